Cancelling an edit in the table's combo box editor does not undo anything. If the user moves the selection and then presses the cancel key, the CancelEdit event fires, but the combo box still holds the new item. IsChanged still reports a change, and nothing records what the selection was when the editor opened. Whoever handles the cancel cannot tell what to go back to.

A cancelled edit should leave the editor's selection and text as they were when it was shown. Callers should be able to read that original state and restore it on demand. Callers that want the old behaviour should be able to turn the automatic restore off.

The editor's job is narrow. It shows a ComboBox over a table cell and turns keys into EditEnd, CancelEdit, NextEditorMoved and PrevEditorMoved. The only state it keeps about the edit itself is isChanged. Setting Visible to true clears that flag, and every OnSelectedValueChanged sets it. Nothing else about the edit is kept.

That is enough for committing, but not for cancelling. In PreProcessMessage, the cancel branch calls OnCancelEdit with a CancelEventArgs whose Cancel is already true, then returns true to swallow the key. OnCancelEdit clears isEditing, raises CancelEdit and sets isEditing back. It never touches the selection. So "cancel" is only a name on the event, and the control itself does nothing to make it a cancel.

The column header subscribes to CancelEdit and reads IsChanged, combined with EditorStateChangeAllwaysNotify, to decide whether a change is worth reporting. After a cancel today, IsChanged is still true and SelectedIndex still points at what the user picked. Any code that later reads SelectedValue from the editor will likely see the abandoned choice. The handler cannot put things back by itself, because the editor keeps no record of the starting state.

Here is a concrete case. The list holds A, B and C at indices 0, 1 and 2, and the cell shows B when the editor appears. The user picks C and presses Escape. Under the present lines, CancelEdit runs with SelectedIndex 2 and IsChanged true. Under the new lines, the control first puts SelectedIndex back to 1, so SelectedValue is B's value and IsChanged is false. Only then does it raise CancelEdit.

The natural moment to take the snapshot is the Visible setter, where isChanged is already reset when the value is true. The existing design already assumes the caller loads the selection before showing the editor. If the caller did it the other way round, IsChanged would be true the moment the editor appeared. So recording SelectedIndex, SelectedValue and Text right there, just before base.Visible is set, captures the value the cell held. I move this into a small private helper so the setter stays readable.

The restore lives in a public method, so a caller can also undo the selection outside the cancel key, for example when the table abandons an edit for its own reasons. The method closes the dropdown if it is still open, so the open list cannot commit a highlighted item afterwards. It then sets SelectedIndex back, and for the editable styles it also restores Text. In DropDown style the typed text can differ from any item. For DropDownList, setting Text is pointless, so I skip it there.

Setting SelectedIndex raises OnSelectedValueChanged, which would immediately set isChanged again. I could clear isChanged after the restore, and I do. But handlers of SelectedValueChanged might also read IsChanged while the restore is running, and they should not see a spurious true. So I add an isRestoring flag, set inside a try/finally, and OnSelectedValueChanged skips setting isChanged while it holds. The finally matters: if a subscriber to SelectedIndexChanged throws, the flag must not stay stuck on. A stuck flag would silently stop all later change tracking.

I considered doing the restore inside the PreProcessMessage cancel branch. It belongs in OnCancelEdit instead, for two reasons. First, that is the single path every cancel goes through. Second, it already runs inside the isEditing guard. While isEditing is false, any Leave that the restore might cause cannot raise EditEnd through OnLeave, which is exactly the re-entrancy the guard exists for.

I also had to decide whether to restore before or after the handlers run. One option is to restore afterwards, and only if the handler left Cancel true. That would let a handler opt out. But the handler would then see the abandoned value while handling a cancel, and the opt-out would be a new meaning for an event argument nobody sets today. Restoring first means every handler sees the original value and IsChanged false. For opting out, a plain designer property, RestoreSelectionOnCancel, is clearer. It defaults to true, because reverting is what a cancel should do, and setting it to false gives back the present behaviour exactly.

For reading the snapshot I expose OriginalSelectedIndex, OriginalSelectedValue and OriginalText as read-only, non-browsable properties. They are runtime state, not something to edit in a designer. The new setting gets the same Category and Description style as SubmitKey and CancelKey, in Japanese to match the other designer texts.

There are edge cases. The first is before Visible is ever set: isEditing starts true, so a cancel can fire before any snapshot exists. The index then defaults to -1 and the text to empty, so a restore clears the selection. That is the only honest "original" state there is. The second is a shrunken list: if the items were rebuilt between showing and cancelling, the stored index may be out of range. I clamp anything at or beyond Items.Count to -1 rather than let SelectedIndex throw. An index that is still in range could now point at a different item. I accept that, because rebuilding the list in the middle of an edit is unusual, and matching on the stored value would depend on how the data source is bound. The third is when nothing changed: the method compares before assigning, so it raises no change events.

Some comments become false and need mending. The header comment says any later selection change sets isChanged, which is no longer true for a restore. The header should also describe the snapshot and the cancel behaviour. The comment in the Visible setter should say the setter now records the selection as well. The summary on OnCancelEdit, the note in the cancel branch and the comment in OnSelectedValueChanged need the same correction. IsChanged gets a summary that states what it means after a cancel.

Callers keep compiling and keep working. The key handling, the EditEnd path, Tab handling, DisplayMember and ValueMember are all untouched. For a caller, the only visible difference comes at a cancel: the selection reverts and IsChanged is false when CancelEdit runs. For a column header that probably just hides the editor on cancel, that is the behaviour it assumed anyway.

A test should show the editor with B selected, select C, and send the cancel key through PreProcessMessage. Inside the CancelEdit handler it should assert SelectedIndex 1 and IsChanged false. A second test sets RestoreSelectionOnCancel to false and expects index 2 and IsChanged true. A third shows the editor, clears the items and cancels, expecting index -1 and no exception. A fourth checks that a restore from a SelectedIndexChanged subscriber that throws still leaves change tracking working afterwards.

@@ -6,7 +6,10 @@
  * EditEnd and CancelEdit: it is cleared while the control is hidden and while one of those events
  * runs, so nested triggers do nothing. Setting Visible to true resets isChanged and any later
  * selection change sets it, so IsChanged reports whether the selection moved since the editor was
- * shown.
+ * shown. A change made while restoring the original selection does not set it.
+ * Showing the editor also records the selected index, value and text. When CancelEdit is raised
+ * and RestoreSelectionOnCancel is true, that selection is put back before the handlers run, so a
+ * cancelled edit leaves the list as it was when the editor appeared.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,17 @@
         /// </summary>
         bool isEditing = true;
         bool isInEditOrNavigateMode = true;
+        /// <summary>
+        /// Selection recorded when the editor was last shown; -1 until Visible is first set to true.
+        /// </summary>
+        int originalSelectedIndex = -1;
+        object originalSelectedValue;
+        string originalText = string.Empty;
+        /// <summary>
+        /// Set while RestoreOriginalSelection runs so the change it makes does not count as an edit.
+        /// </summary>
+        bool isRestoring;
+        bool restoreSelectionOnCancel = true;
         IContainer components;
 
         /// <summary>
@@ -72,10 +86,14 @@
             set
             {
                 // Hiding the editor clears isEditing, so a Leave that follows cannot raise
-                // EditEnd. Showing it re-arms the flag and starts change tracking afresh.
+                // EditEnd. Showing it re-arms the flag, starts change tracking afresh and records
+                // the selection that a cancel returns to.
                 isEditing = value;
                 if (value)
+                {
                     isChanged = false;
+                    CaptureOriginalSelection();
+                }
                 base.Visible = value;
             }
         }
@@ -107,6 +125,85 @@
         public void SetOwnerView(TableView owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// エディタが表示された時点で選択されていた項目のインデックスを取得します。
+        /// </summary>
+        [Browsable(false)]
+        public int OriginalSelectedIndex
+        {
+            get { return originalSelectedIndex; }
+        }
+
+        /// <summary>
+        /// エディタが表示された時点で選択されていた項目の値を取得します。
+        /// </summary>
+        [Browsable(false)]
+        public object OriginalSelectedValue
+        {
+            get { return originalSelectedValue; }
+        }
+
+        /// <summary>
+        /// エディタが表示された時点のテキストを取得します。
+        /// </summary>
+        [Browsable(false)]
+        public string OriginalText
+        {
+            get { return originalText; }
+        }
+
+        /// <summary>
+        /// 編集のキャンセル時に、表示時点の選択状態へ戻すかどうかを示す値を取得または設定します。
+        /// </summary>
+        [Category("その他")]
+        [Description("編集のキャンセル時に、表示時点の選択状態へ戻すかどうかを示す値を取得または設定します。")]
+        [DefaultValue(true)]
+        public bool RestoreSelectionOnCancel
+        {
+            get { return restoreSelectionOnCancel; }
+            set { restoreSelectionOnCancel = value; }
+        }
+
+        /// <summary>
+        /// 選択状態をエディタが表示された時点の状態へ戻します。
+        /// </summary>
+        public void RestoreOriginalSelection()
+        {
+            isRestoring = true;
+            try
+            {
+                // Close the list first so a highlighted item is not committed afterwards.
+                if (DroppedDown)
+                    DroppedDown = false;
+
+                // The item list may have shrunk since the snapshot; fall back to no selection.
+                int index = originalSelectedIndex;
+                if (index >= Items.Count)
+                    index = -1;
+                if (SelectedIndex != index)
+                    SelectedIndex = index;
+
+                // In the editable styles the text can differ from the selected item.
+                if (DropDownStyle != ComboBoxStyle.DropDownList && Text != originalText)
+                    Text = originalText;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            isChanged = false;
+        }
+
+        /// <summary>
+        /// Records the current selection as the state that a cancel returns to.
+        /// </summary>
+        void CaptureOriginalSelection()
+        {
+            originalSelectedIndex = SelectedIndex;
+            originalSelectedValue = SelectedValue;
+            originalText = Text ?? string.Empty;
         }
 
         /// <summary>
@@ -164,13 +261,17 @@
         [Description("編集をキャンセルします。")]
         public event CancelEventHandler CancelEdit;
         /// <summary>
-        /// Uses the same guard as OnEditEnd, applied to CancelEdit.
+        /// Uses the same guard as OnEditEnd, applied to CancelEdit. When RestoreSelectionOnCancel is
+        /// set, the selection recorded on showing is put back before the handlers run, so they see
+        /// the original value and IsChanged is false.
         /// </summary>
         void OnCancelEdit(CancelEventArgs e)
         {
             if (isEditing == true)
             {
                 isEditing = false;
+                if (restoreSelectionOnCancel)
+                    RestoreOriginalSelection();
                 if (CancelEdit != null)
                     CancelEdit(this, e);
                 isEditing = true;
@@ -221,7 +322,8 @@
                 else if (kd == cancelKey)
                 {
                     // The cancel event is raised with Cancel already true, whereas EditEnd starts
-                    // with false.
+                    // with false. Unless RestoreSelectionOnCancel is off, any selection made since
+                    // the editor was shown is undone before the handlers see it.
                     OnCancelEdit(new CancelEventArgs(true));
                     return true;
                 }
@@ -287,11 +389,15 @@
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             // Any selection change sets the flag, whether the user or code made it, until Visible
-            // is set to true again.
-            isChanged = true;
+            // is set to true again. A change made by RestoreOriginalSelection is not an edit.
+            if (!isRestoring)
+                isChanged = true;
             base.OnSelectedValueChanged(e);
         }
 
+        /// <summary>
+        /// エディタが表示されてから選択が変更されたかどうかを示す値を取得します。選択が元に戻された後は false になります。
+        /// </summary>
         public bool IsChanged
         {
             get { return isChanged; }
